The outline of OverworldSymbolState70 and its bounds are meant to share one radius, 0.88, but that number is typed out separately in both bounds and throughout 24 hand-entered outline vertices. Resizing the symbol means recalculating every corner, and a missed one leaves the outline and bounds disagreeing. The typed corners are also slightly uneven: two on the left are off by a millionth from their mirror images.

Make the outline a regular twelve-sided shape whose size is stated in one place that the bounds follow too. Bounds values, drawing order, colour and the inner strokes must stay as they are; last-digit corner shifts are fine.

The outline is a twelve-sided polygon drawn as twelve separate segments, so it takes 24 GL.Vertex3 calls with every corner typed twice. GetMinPoint and GetMaxPoint repeat the same 0.88 four more times. Nothing in the code ties these numbers together; only the comments say that the bounds follow the radius and that 0.762102 is 0.88 times the cosine of 30 degrees.

That makes the radius expensive to change. Going from 0.88 to 1, for example, means retyping the four bounds components, the eight outline vertices that lie on an axis, and the sixteen others whose 0.44 and 0.762102 have to be worked out again. If one of a pair of duplicates is missed, the outline opens up at that corner, and if the bounds are missed they describe a shape that is no longer drawn. None of this would fail to compile.

The literals already show the wear. The corner left of the top is (-0.440001, 0.762102), while its mirror image on the right is (0.44, 0.762102). The next one on the left is (-0.762103, 0.44) against (0.762102, 0.44). A millionth of a unit is surely invisible on screen, but it shows that the numbers are rounded results of a formula, so the formula is what I want in the code.

I put the radius and the corner count in two private constants, build the bounds from the radius, and compute each corner from its index. Index 0 is the top, and negating the sine makes the indices run to the left first, which is the order the vertices have now. At index 1 the angle is 30 degrees, so the result is about (-0.44, 0.762102) where the typed value is (-0.440001, 0.762102). At index 3 the angle is 90 degrees and the corner is (-0.88, 0), give or take float noise of well under a millionth in y.

A smaller option is to keep the typed corners as unit-circle values and multiply them by the radius. That would fix the resizing but still leave a table of rounded decimals to trust. Listing the twelve corners once in an array removes the duplication but not the dependence on 0.88. Since the shape is regular, a short loop says everything the table does.

Closing the polygon needs some care. Evaluating the sine at a full turn in floats does not give exactly zero, so the last segment would end a hair away from where the first one starts. I wrap the second index with a modulo, so the twelfth segment ends on index 0 and gets the identical point. Each shared corner comes from the same call with the same index, so neighbouring segments meet exactly, as they do with the typed duplicates. The loop stays inside the existing GL.Begin and still emits vertices in pairs, which line mode requires. The cost is 24 sine and cosine pairs per draw, which I consider negligible here and not worth a cached array.

Two things I deliberately leave alone. GetMinPoint returns a positive x and GetMaxPoint a negative one, which reads backwards, but whoever consumes the bounds probably depends on that orientation, so I keep the signs exactly. The inner strokes also keep their fixed coordinates. They are not functions of the radius in any way the code states, so a different radius would resize the outline and the bounds around them, and the header comment should say so.

A test can pin the bounds directly: (0.88, -0.88, 0) from GetMinPoint and (-0.88, 0.88, 0) from GetMaxPoint, the same as today. The corners go straight to GL, so checking them probably means rendering the symbol and comparing images with a small tolerance. The points to look for there are a closed outline at the top, left-right symmetry, and inner strokes that have not moved.

@@ -1,46 +1,30 @@
 /*
  * Draws a white 12-gon outline of radius 0.88 with two strokes inside it, as separate GL line
- * segments: a bent two-segment stroke on the right and a closed oval on the left. The ±0.88 bounds
- * follow the outline's radius.
+ * segments: a bent two-segment stroke on the right and a closed oval on the left. The bounds and
+ * the outline's corners both come from OutlineRadius; the inner strokes have fixed coordinates.
  */
 using UnityEngine;
 
 public class OverworldSymbolState70 : Line {
+    // Distance from the centre to each outline corner.
+    private const float OutlineRadius = 0.88f;
+    private const int OutlineCorners = 12;
+
     public OverworldSymbolState70() { }
 
-    public override Vector3 GetMinPoint() { return new Vector3(0.88f, -0.88f, 0f); }
-    public override Vector3 GetMaxPoint() { return new Vector3(-0.88f, 0.88f, 0f); }
+    public override Vector3 GetMinPoint() { return new Vector3(OutlineRadius, -OutlineRadius, 0f); }
+    public override Vector3 GetMaxPoint() { return new Vector3(-OutlineRadius, OutlineRadius, 0f); }
 
     public override void OnDrawLines() {
         // GL.LINES (mode 1) turns each vertex pair into a separate segment, so each corner is
         // emitted twice to join it to its neighbours.
         GL.Begin(1);
         GL.Color(new Color(1f, 1f, 1f, 1f));
-        // Corners lie every 30 degrees; for example, 0.88 × cos 30° = 0.762102.
-        GL.Vertex3(0f, 0.88f, 0f);
-        GL.Vertex3(-0.440001f, 0.762102f, 0f);
-        GL.Vertex3(-0.440001f, 0.762102f, 0f);
-        GL.Vertex3(-0.762103f, 0.44f, 0f);
-        GL.Vertex3(-0.762103f, 0.44f, 0f);
-        GL.Vertex3(-0.88f, 0f, 0f);
-        GL.Vertex3(-0.88f, 0f, 0f);
-        GL.Vertex3(-0.762102f, -0.44f, 0f);
-        GL.Vertex3(-0.762102f, -0.44f, 0f);
-        GL.Vertex3(-0.44f, -0.762102f, 0f);
-        GL.Vertex3(-0.44f, -0.762102f, 0f);
-        GL.Vertex3(0f, -0.88f, 0f);
-        GL.Vertex3(0f, -0.88f, 0f);
-        GL.Vertex3(0.44f, -0.762102f, 0f);
-        GL.Vertex3(0.44f, -0.762102f, 0f);
-        GL.Vertex3(0.762102f, -0.44f, 0f);
-        GL.Vertex3(0.762102f, -0.44f, 0f);
-        GL.Vertex3(0.88f, 0f, 0f);
-        GL.Vertex3(0.88f, 0f, 0f);
-        GL.Vertex3(0.762102f, 0.44f, 0f);
-        GL.Vertex3(0.762102f, 0.44f, 0f);
-        GL.Vertex3(0.44f, 0.762102f, 0f);
-        GL.Vertex3(0.44f, 0.762102f, 0f);
-        GL.Vertex3(0f, 0.88f, 0f);
+        // The index wraps so that the last segment ends exactly on the first corner.
+        for (int i = 0; i < OutlineCorners; i++) {
+            GL.Vertex(OutlineCorner(i));
+            GL.Vertex(OutlineCorner((i + 1) % OutlineCorners));
+        }
         // Two segments share (0.074966, 0.361279): first a horizontal top edge, then a diagonal
         // down to (0.445522, -0.379832).
         GL.Vertex3(0.50811f, 0.361279f, 0f);
@@ -67,4 +51,10 @@
         GL.Vertex3(-0.299444f, 0.373498f, 0f);
         GL.End();
     }
+
+    // Corner 0 is at the top; the others follow anticlockwise at equal angles.
+    private static Vector3 OutlineCorner(int index) {
+        float angle = index * 2f * Mathf.PI / OutlineCorners;
+        return new Vector3(-OutlineRadius * Mathf.Sin(angle), OutlineRadius * Mathf.Cos(angle), 0f);
+    }
 }
